When the music changes state, the old clip and the new clip crossfade in a straight line. Halfway through, both play at half their level, so the combined loudness dips audibly in the middle of every transition. Sound designers want to choose the fade shape per music component in the inspector. The choices should be today's straight line, an equal-power curve that keeps the summed loudness steady, and a smooth ease-in/ease-out. Linear must stay the default so that existing scenes sound exactly as they do now.

A state change broadcast for the "E2_Music" group lands in StateUpdated, which starts two coroutines. ShiftAudioSource1ToSource2AndFadeOut copies the playing clip onto a temporary AudioSource and fades that copy from its start volume to silence. It computes t as real time elapsed divided by fadeTime and assigns Mathf.Lerp(startVolume, 0.0f, t). CreateNewStateAtSource1AndFadeIn loads the new clip on the main source at volume 0 and raises it with Mathf.Lerp(0.0f, targetVolume, t) until it reaches targetVolume. Both coroutines take fadeTime from ReturnFadeInTime and start their clocks in the same frame, so the two gains are mirror images on one time axis.

That symmetry causes the loudness dip. Take a clip volume of 0.8 on a bus at 0.5, so the old source starts at 0.4 and the target is 0.4, and a fadeTime of 2. After 1 s, t is 0.5, and both sources sit at 0.2. Two unrelated pieces of music add by power rather than by amplitude, so the mix carries 0.2² + 0.2² = 0.08 against the 0.16 at the start. That is half the power, about 3 dB down, right in the middle of the transition. For music this is the classic reason to use an equal-power crossfade. A straight line suits only material that is correlated, such as two stems of the same piece, and that is why linear remains one of the choices.

I want the shape selectable per component rather than switched globally. A nested enum with Linear, EqualPower and Smooth fits that, along with a public field that Unity serialises and shows in the inspector. A bool for equal power would cover the main case, but an ease-in/ease-out shape is a common request for slow ambient transitions. An enum keeps room for that without a second flag that could contradict the first. The field defaults to Linear, so no existing scene changes.

Both coroutines should ask one helper for a gain in 0..1 given progress t and a direction, and multiply it by their own start or target volume. This beats writing the curve maths into each loop, because both loops must agree on the curve. It also lets the pinning of the endpoints live in one place. For the fade-out I use the mirrored progress 1 − t with the same fade-in curve. For a linear curve that gives 1 − t. For equal power, sin((1 − t)·π/2) equals cos(t·π/2). For smoothstep, s(1 − t) = 1 − s(t) because the polynomial is symmetric about one half. So one set of curve formulas serves both directions.

The endpoints matter because both loops end on exact comparisons. The fade-out loop runs while source2.volume > 0.0f, and the fade-in loop runs while the main volume is below targetVolume. Lerp already clamps t and returns exactly 0 or exactly the target at t ≥ 1, which is why today's loops finish. A sine evaluated at a float approximation of π/2 might come out a hair under 1, and then the fade-in loop would spin forever. The helper therefore clamps t with Mathf.Clamp01 and returns exactly 0 or exactly 1 at the ends before it consults the curve. Smoothstep already hits 0 and 1 exactly, but routing everything through the same guard keeps the reasoning simple.

Under the new lines, the example above gives these values with EqualPower. After 1 s both sources sit at 0.4·sin(π/4) ≈ 0.283. The summed power is about 0.08 + 0.08 = 0.16, the same as at the start, so there is no dip. At 2 s the old copy is exactly 0 and gets destroyed, and the new source is exactly 0.4. With Linear, the same moment gives 0.2 on each source, as today, because startVolume·(1 − t) and targetVolume·t are the same straight lines that Lerp draws. With Smooth at 0.5 s, t is 0.25 and the gain is 0.25²·(3 − 2·0.25) = 0.15625. The new source is then at 0.0625 and the old copy at 0.3375.

The loop conditions themselves stay as they are. The fade-out still stops when the copy reaches 0 and then destroys it. The fade-in is still skipped outright when the target is 0, and the assignment after the loop still pins targetVolume. The existing comment about the fade-out uses Lerp to explain why the copy halves after 1 s. That explanation holds only for the linear curve, so I rewrite it to describe the clamped progress and the exact zero at the end. I keep the remark that real time makes the fade independent of Time.timeScale.

A few cases need thought. If fadeTime is 0, the first frame divides 0 by 0. Lerp and Clamp01 both pass NaN through today, and the helper does the same. That behaviour is no worse than now, and curing it is a separate change. A start volume of 0 on the old source still skips the fade-out loop at once. Volumes above 1 can make the fade-in loop wait on a value the source clamps. That is also unchanged, because the helper never returns more than 1 and the comparison is the same as before.

I leave _audioArea2_Music_Asset_Stop alone. It is a fade to stop driven by MoveTowards in speed units, not a crossfade between two sources. Its loudness never needs to balance against anything, so the dip argument does not apply to it.

Bus changes during a transition behave as they did. AdjustVolumeFromBus writes directly to the main source and the curve does not touch that path. targetVolume is still fixed when the fade-in starts, from volume times busVolume, as the existing comment says.

The header comment that summarises the crossfade should mention that both fades follow the chosen shape and that the shape is linear by default. The public field name is the one thing designers and scripts will see, so it gets a descriptive name, and the enum documentation explains the audible difference between the three choices.

A test should pin the gain at t = 0, 0.5 and 1 for each curve and each direction. Linear should give 0, 0.5 and 1 in, and 1, 0.5 and 0 out. EqualPower should give about 0.7071 at the midpoint both ways, with exact 0 and 1 at the ends. Smooth should give 0.5 at the midpoint and 0.15625 at 0.25. The test should also cover t below 0 and above 1, to show the clamping. A play-mode test that broadcasts a state change should confirm that the default component still reaches the target volume exactly, and that the old copy is destroyed once it hits zero.

@@ -6,7 +6,8 @@
  * volume and pitch hold the clip's own levels, while busVolume and busPitch hold the last bus
  * values, and the source level is set from their product. On a state change, one coroutine copies
  * the playing clip to a temporary source and fades it out while another loads the new clip on the
- * main source and fades it in.
+ * main source and fades it in. Both fades follow the shape chosen in crossfadeCurve, which is
+ * linear by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	/// <summary>
+	/// Shapes the gain of both sources during a state crossfade. Linear moves each gain in a
+	/// straight line, so halfway through both sources play at half their level and the combined
+	/// loudness dips. EqualPower follows a quarter sine and cosine, so the summed power of the two
+	/// sources stays at the starting power. Smooth eases in and out with a smoothstep.
+	/// </summary>
+	public enum CrossfadeCurve {
+		Linear,
+		EqualPower,
+		Smooth
+	}
+	public CrossfadeCurve crossfadeCurve = CrossfadeCurve.Linear;
 	
 	
 	public void Awake () {
@@ -141,11 +154,12 @@
 		source2.pitch = audioArea2_Music_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
-		// Lerp clamps t at 1, so with fadeTime 2 the copy is at half volume after 1 s and at 0
-		// after 2 s. Real time keeps the fade independent of Time.timeScale.
+		// CrossfadeGain clamps t at 1, where the fade-out gain is exactly 0, so with fadeTime 2
+		// the copy is silent after 2 s (and at half volume after 1 s with the linear curve).
+		// Real time keeps the fade independent of Time.timeScale.
 		while(source2.volume > 0.0f){
 			float t = (Time.realtimeSinceStartup-startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			source2.volume = startVolume*CrossfadeGain(t, false);
 			yield return null;
 		}
 		Destroy(source2);
@@ -166,7 +180,7 @@
 			// target.
 			while(audioArea2_Music_Asset.volume < targetVolume){
 				float t = (Time.realtimeSinceStartup-startTime) / fadeTime;
-				audioArea2_Music_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				audioArea2_Music_Asset.volume = targetVolume*CrossfadeGain(t, true);
 				yield return null;
 			}
 			audioArea2_Music_Asset.volume = targetVolume;
@@ -179,5 +193,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the gain for fade progress t, clamped to 0..1, following crossfadeCurve. A fade-in
+	/// starts at 0 and ends at exactly 1, and a fade-out starts at 1 and ends at exactly 0, so the
+	/// loops that wait for the target volume always finish. The fade-out mirrors the fade-in curve,
+	/// so with EqualPower the two gains are cosine and sine of the same angle.
+	/// </summary>
+	float CrossfadeGain (float t, bool fadingIn) {
+		float u = Mathf.Clamp01(t);
+		if(!fadingIn){
+			u = 1.0f - u;
+		}
+		if(u <= 0.0f){
+			return 0.0f;
+		}
+		if(u >= 1.0f){
+			return 1.0f;
+		}
+		switch(crossfadeCurve){
+			case CrossfadeCurve.EqualPower:
+				return Mathf.Sin(u*Mathf.PI*0.5f);
+			case CrossfadeCurve.Smooth:
+				return Mathf.SmoothStep(0.0f, 1.0f, u);
+			default:
+				return u;
+		}
+	}
+	
 
 }
